The transaction and response data classes hold exactly what the payment service returns. They give no help with the questions every caller asks of it: is this a refund with a parent transaction, is it paid in installments, which card type was used, does the order carry a given tag, has the card expired, and did the call fail. Each caller has to repeat checks against nulls, object-typed values, `DateTime.MinValue` and the separate `Success` and `ErrorCode` fields, and it is easy to get them wrong. These answers should come from the classes themselves, and all existing properties should keep working as they do today.

Today every class in this file is a pure property bag, and the header comment says so: public get/set properties and no logic. Deserialization fills them, and whoever reads them has to understand every default. The doc comments already list the traps. `ParentId` is typed as object, so its runtime type must be checked. `Order.Tags` is null rather than empty until set. `ExpirationDate` falls back to `DateTime.MinValue`. The nested `Order` and `CreditCard` references may be null. `Success` is not tied to `ErrorCode` or `ErrorText`. The comments warn about these defaults but leave the handling to every caller.

That gap is worst on `VivaResponse`. The helper that calls the API deserializes a general `VivaResponse` and copies `ErrorCode`, `ErrorText` and `Success` into the specific response object, such as `ApiTransactionResponse` or `ApiCheckOrderResponse`. Those types derive from `VivaResponse`. Nothing then says how the three values combine into one failure answer. One caller may test only `Success`, and another may test only `ErrorCode`. Consider an error body that omits the success flag. It deserializes with `Success` false and `ErrorCode` possibly nonzero, and the two callers can disagree about it.

I want to add read-only query methods to the classes that own the data. I am using methods rather than computed properties on purpose. These types are filled by JSON deserialization, and there is a reasonable chance they are serialized again somewhere. A get-only property would then show up as an extra field in the output. A method never takes part in serialization, so the stored and transmitted shape stays exactly what it is now. It also avoids pulling a JSON attribute namespace into a file that today imports only `System`. All existing property names, types and accessors stay as they are, so the helper's `general.ErrorCode`, `general.ErrorText` and `general.Success` assignments keep compiling and behaving the same.

On `Transaction` I plan three methods.

- `HasParentTransaction` treats `ParentId` as present only when it is non-null and its string form is not blank. A JSON string ends up as a `string`, and a number probably ends up as a boxed integer, so `ToString` covers both without the caller branching on the runtime type. An empty string counts as no parent.
- `IsInstallmentPayment` is true when `TotalInstallments` is greater than 1. One installment, or the default 0, is an ordinary single charge. I deliberately do not compute remaining installments. Whether `CurrentInstallment` counts from zero or one is not evident from these fields, and guessing would bake in a wrong answer.
- `GetCardTypeName` walks `CreditCard` and then `CardType` with null-conditional access and returns null when either link is missing. The doc comment on `Order` names exactly this walk as a null-check burden.

On `Order`, `HasTag` answers whether a tag is present. It returns false when `Tags` is null or the requested tag is null. Otherwise it compares each non-null element's string form with an ordinal comparison. Tags are untyped objects, probably strings after deserialization, so comparing string forms is the simplest reading that works for them. I chose ordinal rather than case-insensitive comparison because nothing here suggests the service normalizes case, and a looser match would be a hidden policy.

On `Creditcard` there are two methods.

- `HasExpirationDate` is simply `ExpirationDate != DateTime.MinValue`, which turns the default described in the doc comment into an explicit check.
- `IsExpiredOn(DateTime date)` returns false when no expiration date is known. Otherwise it compares by year and month: the card is expired only when the given date falls in a later month than the expiration month. Cards normally stay valid through the end of their printed month, and the day part of the stored value may be the first or last of the month. Comparing year and month also avoids any `AddMonths` arithmetic that could overflow near `DateTime.MaxValue`.

For example, take an `ExpirationDate` of 2024-03-31. `IsExpiredOn(2024-03-15)` is false and `IsExpiredOn(2024-04-01)` is true. Take a card whose expiration was never filled in. Today a naive `DateTime.Now > ExpirationDate` check reports it as long expired, because `MinValue` is year 1. With the new method, `HasExpirationDate` is false and `IsExpiredOn` is false.

On `VivaResponse`, `HasError` returns true when `Success` is false or `ErrorCode` is nonzero. I leave `ErrorText` out of the decision because a message could conceivably accompany a successful call. A single nonzero code or a false flag, on the other hand, is enough to distrust the result. `GetErrorDescription` returns null when there is no error. It returns `ErrorText` when that is non-blank, and otherwise "Error code " followed by the number.

Take a response deserialized from a body with `ErrorCode` 403, `ErrorText` null and no success field. Today `Success` is false, `ErrorCode` is 403, and each caller decides what that means. With the new lines, `HasError()` is true and `GetErrorDescription()` gives "Error code 403". A normal body with `Success` true and `ErrorCode` 0 gives `HasError()` false and a null description. The specific response types inherit these methods. After the helper copies the three fields, the methods work on those objects unchanged.

Several comments have to change with this. The header's claim of "no logic" becomes false, so it should now describe the helper methods. The `Success` doc comment says nothing ties `Success` to the error fields, and after this change `HasError` does, so that comment needs rewording. The `ParentId` comment about checking runtime types is still true for the raw property, but it should point readers to the new check. The `ExpirationDate` comment is still accurate and gains a pointer to `HasExpirationDate`. The `Tags` comment about null-until-set stays true as written.

Edge cases I want tests to pin down:

- `ParentId` set to null, to an empty string, to a numeric value and to a non-empty string.
- `TotalInstallments` at 0, 1 and 2.
- `GetCardTypeName` with a null `CreditCard`, with a null `CardType`, and with both present.
- `HasTag` with null `Tags`, with a null element in the array, with a null argument, with a case-differing tag (false under ordinal), and with a matching tag.
- `IsExpiredOn` on the last day of the expiration month, the first day of the next month, a later year with an earlier month number, and an unset date.
- `HasError` across the combinations of `Success` and `ErrorCode`, with `GetErrorDescription` checked for blank and non-blank `ErrorText`.

Existing callers need no changes. Nothing is renamed or retyped, and no default moves, so deserialization and the field copying in the helper produce the same objects they do today. The new methods are purely additive. Callers can adopt them gradually in place of their own checks.

@@ -1,8 +1,11 @@
 /*
- * Plain data holders with public get/set properties and no logic: a Transaction groups its own
- * fields with nested Order, Payment, Transactiontype and Creditcard objects, and Creditcard in
- * turn nests a Cardtype. VivaResponse separately carries an error code, error text, timestamp and
- * success flag.
+ * Data holders with public get/set properties: a Transaction groups its own fields with nested
+ * Order, Payment, Transactiontype and Creditcard objects, and Creditcard in turn nests a Cardtype.
+ * VivaResponse separately carries an error code, error text, timestamp and success flag.
+ * Alongside the plain properties, a few read-only helper methods answer common questions about
+ * the deserialized values (parent transaction, installments, card type, tags, card expiry and
+ * error state) so callers need not repeat the null and default-value checks themselves. They are
+ * methods rather than properties so they never take part in serialization.
  */
 using System;
 
@@ -12,7 +15,8 @@
         public string BankId { get; set; }
         /// <summary>
         /// Typed as object, so any value or null fits, and readers must check its runtime type
-        /// before using it; the same holds for the other object-typed members.
+        /// before using it; the same holds for the other object-typed members. Use
+        /// HasParentTransaction to ask whether a parent is set without inspecting the type.
         /// </summary>
         public object ParentId { get; set; }
         public bool Switching { get; set; }
@@ -48,6 +52,28 @@
         public Payment Payment { get; set; }
         public Transactiontype TransactionType { get; set; }
         public Creditcard CreditCard { get; set; }
+
+        /// <summary>
+        /// True when ParentId holds a value whose text form is not blank, whatever its runtime
+        /// type.
+        /// </summary>
+        public bool HasParentTransaction(){
+            return ParentId != null && !string.IsNullOrWhiteSpace(ParentId.ToString());
+        }
+
+        /// <summary>
+        /// True when the payment is split over more than one installment.
+        /// </summary>
+        public bool IsInstallmentPayment(){
+            return TotalInstallments > 1;
+        }
+
+        /// <summary>
+        /// Name of the card type, or null when CreditCard or its CardType is not set.
+        /// </summary>
+        public string GetCardTypeName(){
+            return CreditCard?.CardType?.Name;
+        }
     }
 
     public class Order{
@@ -61,6 +87,20 @@
         public object[] Tags { get; set; }
         public string RequestLang { get; set; }
         public object ResellerSourceCode { get; set; }
+
+        /// <summary>
+        /// True when Tags contains an entry whose text form equals the given tag (ordinal
+        /// comparison). Returns false when Tags or the tag is null.
+        /// </summary>
+        public bool HasTag(string tag){
+            if (Tags == null || tag == null)
+                return false;
+            foreach (var item in Tags){
+                if (item != null && string.Equals(item.ToString(), tag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Payment{
@@ -85,10 +125,29 @@
         public string CardHolderName { get; set; }
         /// <summary>
         /// Being a DateTime, this defaults to DateTime.MinValue rather than null when left
-        /// unassigned.
+        /// unassigned; HasExpirationDate tells the two cases apart.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public Cardtype CardType { get; set; }
+
+        /// <summary>
+        /// True when ExpirationDate has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirationDate(){
+            return ExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given date falls in a month after the expiration month. A card stays
+        /// valid through its whole expiration month; an unknown expiration never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date){
+            if (!HasExpirationDate())
+                return false;
+            if (date.Year != ExpirationDate.Year)
+                return date.Year > ExpirationDate.Year;
+            return date.Month > ExpirationDate.Month;
+        }
     }
 
     public class Cardtype{
@@ -107,9 +166,27 @@
         public object CorrelationId { get; set; }
         public int EventId { get; set; }
         /// <summary>
-        /// Nothing here ties Success to ErrorCode or ErrorText, so each value is only what was
-        /// assigned to it.
+        /// Success is stored independently of ErrorCode and ErrorText, so each value is only what
+        /// was assigned to it; HasError combines Success and ErrorCode into one answer.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the response is not marked successful or carries a nonzero error code.
+        /// </summary>
+        public bool HasError(){
+            return !Success || ErrorCode != 0;
+        }
+
+        /// <summary>
+        /// Null when there is no error; otherwise ErrorText, or the error code when no text is set.
+        /// </summary>
+        public string GetErrorDescription(){
+            if (!HasError())
+                return null;
+            if (!string.IsNullOrWhiteSpace(ErrorText))
+                return ErrorText;
+            return "Error code " + ErrorCode;
+        }
     }
 }
